Rating rows have a public list of fonts that can be filled in the inspector, but filling it has no effect: the number keeps the same font in Blue, Red and Green rows. Let each row type show its number in its own font from that list. Types without a font should keep the font the number text started with, also when a row is initialized again.

The component exposes textFonts next to backgroundSprites, so anyone setting up a row would expect both to shape how it looks. The end of Init only writes num into numText.text and stores the user name; the font of numText is left as it was. The field therefore promises a setting that does nothing. I take it that the array is meant to hold one font per row type, which is probable from its position beside the sprites, and the comment on the outline colors already describes the same arrangement: values taken by the index of backgroundSprites. I follow that convention and write it down on the field.

I choose the font in a small helper called from Init, where the number is set, and derive the index from the RatingModalElementType value. The alternative is to assign a font separately for each row type, but the fallback rule would then have to be repeated three times. I also considered an extra font parameter on Init. RatingTableScript calls element.Init(type, num, userName), and that call should keep working as it is; the font also belongs to the look of the row, not to the rating data that the table passes in.

The list has to stay optional. LevelEndPrefabs creates this component with AddComponent, so its textFonts may well be unset, and a prefab may have fewer than three entries or an empty slot. All of these must fall back quietly and not throw. Falling back by simply skipping the assignment is not enough: a row initialized as Red with a special font and then as Blue without one would stay in the Red font. So I remember the font numText has at the first Init and return to it whenever the type has no entry. The cost is that a font which other code puts on numText between two Init calls is replaced by the remembered one or by the entry for the type; I think that is unlikely, but it still has to be checked.

Take a numText that starts with font A, and textFonts holding an empty slot at 0 and font B at 1, with nothing at 2. Today Init with Red and "7" shows "7" in A, and a second Init with Blue also leaves A. With the new behavior the Red call shows "7" in B, the Blue call brings back A, and a Green call gives A because index 2 lies past the end. With textFonts null, every call gives A, the same as today.

Rows whose prefab already has fonts filled in will change their look, since those values take effect for the first time; that is the wish, but the prefabs deserve a glance. A test should pin down one distinct font per type, the null, short and empty-slot lists, and above all the sequence from a type with a font to one without. It should also check that numText.text still receives num in each case.

@@ -20,7 +20,17 @@
     }
     public Image background;
     public Sprite[] backgroundSprites;
+
+    /// <summary>
+    /// Optional fonts for numText, taken by the same index as backgroundSprites. A type without
+    /// an entry uses the font numText had before the first Init.
+    /// </summary>
     public Font[] textFonts;
+
+    /// <summary>
+    /// Font of numText before the first Init.
+    /// </summary>
+    private Font defaultTextFont;
 
     /// <summary>
     /// HTML hex strings parsed by SetTextBorderColor, taken by the same index as backgroundSprites.
@@ -64,7 +74,30 @@
         }
 
         numText.text = num;
+        SetTextFont(numText, type);
         userName = _userName;
+    }
+
+    /// <summary>
+    /// Задать шрифт текста по типу строки
+    /// </summary>
+    void SetTextFont(Text text, RatingModalElementType type)
+    {
+        // Remembered once, so a row initialized again does not keep the font of its earlier type.
+        if (defaultTextFont == null)
+        {
+            defaultTextFont = text.font;
+        }
+
+        int index = (int)type;
+        Font font = defaultTextFont;
+        // textFonts may be unset, shorter than the list of types or have empty slots.
+        if (textFonts != null && index < textFonts.Length && textFonts[index] != null)
+        {
+            font = textFonts[index];
+        }
+
+        text.font = font;
     }
 
     public void PlayTextAnimation()
